Games using this ad helper keep running underneath a full-screen ad. While an interstitial or a rewarded video (from AdMob or Unity Ads) is on screen, timers, physics and enemies advance, so a player can come back from "watch a video for a reward" to a lost round. I want an opt-in switch on the component, `pauseGameDuringAds`, that freezes game time while any of these ads is showing. When the ad closes, finishes, is skipped or fails, the game's previous time scale should come back, including a slow-motion value. With the switch off, which stays the default, nothing should change.

Today the component only shows ads and reports results. ShowInterstitial calls interstitial.Show(). ShowAdmobReward calls admobVideo.Show(). ShowUnityAd calls Advertisement.Show(zone,options). None of them touch Time.timeScale. The only time-related code is the WaitForAd coroutine, which is never started. So whatever the game is doing keeps ticking behind the ad, and on platforms where the ad overlays the Unity view the player loses that time.

The natural place to undo a pause is the "ad is gone" signal, and each source already has one that the file handles. For the AdMob rewarded video it is AdmobFailedHandle, which runs on every OnAdClosed, whether or not a reward was granted. For the interstitial it is HandleOnClosed. For Unity Ads it is AdCallbackhandler, which receives Finished, Skipped and Failed alike. I want a private pair of helpers, PauseForAd and ResumeAfterAd. The show paths call the first, and those three handlers call the second.

PauseForAd does nothing unless the public pauseGameDuringAds flag is set. When it acts, it saves the current Time.timeScale, sets it to 0 and marks that an ad pause is active. ResumeAfterAd checks only that mark, not the flag. That way, turning the option off while an ad is on screen still lets the game recover. A second PauseForAd call before the resume keeps the first saved value. This matters because an interstitial could be shown while a video pause is pending. Without the guard, the 0 would be saved as the value to restore.

I considered reusing WaitForAd, but it is the wrong tool. It only watches Advertisement.isShowing, so it says nothing about AdMob. It waits one frame and then stops as soon as isShowing is false, so if the Unity ad has not started by that frame it restores time almost at once. It also pauses unconditionally. The result callbacks tell us exactly when each ad ends, so I use them and leave WaitForAd as it is.

I call PauseForAd just before each Show rather than after it. If a Show raises its close or result event synchronously, for example a Unity Ads Failed result, the resume then runs after the pause and the time scale ends up correct. In ShowUnityAd the pause sits inside the IsReady branch, so when nothing is ready there is still no pause and no callback, as the existing comment says. In the handlers, the resume runs before the caller's callback, so a reward callback that starts a coroutine or reads time sees the restored scale. One exception: the AdMob reward event arrives before the close, so that callback still runs while paused. The close then restores time. A caller's func passed to ShowInterstitial is attached to OnAdClosed after HandleOnClosed, so it also runs after the restore.

Some example values. With the flag on and Time.timeScale at 1, ShowAdmobReward on a loaded video sets the scale to 0. Closing the video after the reward calls the callback with true while paused, then AdmobFailedHandle restores 1. Closing early restores 1 and then calls the callback with false. With the game in slow motion at 0.5, a Unity ad that is skipped ends with the scale back at 0.5 and the callback getting false. With the flag off, the default, every path leaves Time.timeScale untouched, so existing callers behave as before. That covers the shop's IsHasAd check and tests that only count reward results or interstitial closes.

One edge case remains. If an AdMob ad never raises its close event after Show, the game stays paused. The file has no failed-to-show hook for either AdMob ad type, so I accept that. I note that the close events are the contract this relies on.

Tests should pin down a few things with the flag on. The scale is 0 between show and close. The previous non-1 value comes back. A nested pause from an interstitial shown while a video pause is pending still restores the original value. A Failed Unity result restores time. With the flag off, the scale never changes. Toggling the flag off mid-ad should still restore on close.

@@ -37,6 +37,16 @@
     /// Set on each ShowUnityAd call and read by AdCallbackhandler; it is not cleared after use.
     /// </summary>
     Action<bool> unityCallback;
+    /// <summary>
+    /// When true, Time.timeScale is set to 0 while an interstitial or rewarded video is on screen
+    /// and restored when the ad reports that it closed, finished, was skipped or failed.
+    /// </summary>
+    public bool pauseGameDuringAds = false;
+    /// <summary>
+    /// Time scale saved by PauseForAd; only meaningful while isPausedForAd is set.
+    /// </summary>
+    float pausedTimeScale = 1f;
+    bool isPausedForAd;
 
     public void OnEnable() {
         string appid = Application.platform == RuntimePlatform.IPhonePlayer ? ios_app_id : android_app_id;
@@ -108,6 +118,7 @@
     /// </summary>
     public void ShowInterstitial(EventHandler<EventArgs> func = null) {
         if (interstitial.IsLoaded()) {
+            PauseForAd();
             interstitial.Show();
             if (func != null) {
                 interstitial.OnAdClosed += func;
@@ -131,6 +142,7 @@
         options.resultCallback = AdCallbackhandler;
         // When no ad is ready, nothing is shown and the callback is not invoked.
         if (Advertisement.IsReady(zone)) {
+            PauseForAd();
             Advertisement.Show(zone,options);
         }
     }
@@ -140,6 +152,7 @@
     /// </summary>
     public bool ShowAdmobReward(Action<bool> callback) {
         if (admobVideo.IsLoaded()) {
+            PauseForAd();
             admobVideo.Show();
             rewardAdmobCallback = callback;
             Debug.Log("Showing admob reward ...");
@@ -183,6 +196,7 @@
     /// </summary>
     private void AdmobFailedHandle(object sender, EventArgs args) {
         Debug.Log("Admob reward call back failed ");
+        ResumeAfterAd();
         if (rewardAdmobCallback != null) {
             rewardAdmobCallback(false);
             rewardAdmobCallback = null;
@@ -203,8 +217,33 @@
     /// ShowInterstitial.
     /// </summary>
     private void HandleOnClosed(object sender, EventArgs args) {
+        ResumeAfterAd();
         interstitial.Destroy();
         RequestInterstitial();
+    }
+
+    /// <summary>
+    /// Freezes game time for an ad that is about to show, if pauseGameDuringAds is on. A second
+    /// call before the resume keeps the first saved time scale.
+    /// </summary>
+    private void PauseForAd() {
+        if (!pauseGameDuringAds || isPausedForAd) {
+            return;
+        }
+        pausedTimeScale = Time.timeScale;
+        Time.timeScale = 0f;
+        isPausedForAd = true;
+    }
+
+    /// <summary>
+    /// Restores the time scale saved by PauseForAd; does nothing when no ad pause is active.
+    /// </summary>
+    private void ResumeAfterAd() {
+        if (!isPausedForAd) {
+            return;
+        }
+        Time.timeScale = pausedTimeScale;
+        isPausedForAd = false;
     }
 
     private IEnumerator WaitForAd() {
@@ -222,6 +261,7 @@
     /// Finished maps to true; Skipped and Failed both map to false.
     /// </summary>
     private void AdCallbackhandler(ShowResult result) {
+        ResumeAfterAd();
         switch (result) {
             case ShowResult.Finished:
                 // Reward the user for watching the ad to completion.
